A day tile in the reward calendar draws itself only once, when it first starts. If the calendar is hidden and shown again after the current day moves on or yesterday's score changes, the tile keeps the old state. It can show a stale tick or collect button, a bar and amount that no longer match what collecting pays, or weekly amounts carried over from Sunday into the next week. Each tile should redraw from the current reward state every time it is shown, and the rewards manager should be able to ask for a redraw after it changes the day.

Today all of the tile's drawing happens in Start, and Unity calls Start once per component lifetime. Start finds RunbotDailyRewards, captures the bar width, calls SetScoreBarState, writes the quantity text and icons, and finally calls ConfigureDailyReward. After that, the only path that redraws anything is Collect, and it only reruns ConfigureDailyReward. OnEnable and OnDisable move the touch subscription and nothing else. A tile that is switched off with the calendar and switched on again therefore shows whatever it worked out the first time.

That matters because every input to the drawing can change while the tile sits in the scene. currentDay and daysWithRewardList probably get recomputed by RunbotDailyRewards when the menu opens or the date rolls over. lastDayTotalScore in the save data changes once a new day begins. The cross, tick, line colour, collect item, bar width, score text and multiplied amount all depend on those values. The payout does not have this problem: getMultiplier reads the save data fresh each time it is asked. So the number the player sees and the number they are paid can drift apart.

Here is a concrete case. The score target is 5000 and the multiplier at max score is 3. The tile starts when lastDayTotalScore is 2500, so the bar state is 0.5 and Lerp(1, 3, 0.5) gives 2. A day paying 100 batteries shows 200. Later lastDayTotalScore becomes 5000 and the calendar is shown again. getMultiplier now returns 3, so collecting pays 300, but the tile still shows 200, a half bar and "2500/5000". With a redraw on enable, the same tile shows a full bar, "5000/5000" and 300.

The weekly tile has its own version of the problem. On a non-Sunday, Start hides both icons and both quantity texts. On Sunday, ConfigureDailyReward calls ActiveDay7Data, which turns them all on and hides interrogation. Nothing ever reverses that. If currentDay goes from 7 back to 1, the weekly amounts from the old week stay visible and the question mark never comes back. If currentDay reaches 7 while the tile already exists, the weekly amounts do not appear unless Collect runs on that tile.

The fix is to give the tile a single public Refresh that redraws everything from current state, and to call it from Start, from OnEnable and from anywhere else that needs it. RunbotDailyRewards already holds the tiles in its dailyRewards array, so it can call Refresh on each one after it changes the day. That hook is also why Refresh is public rather than a private helper.

I considered reading the state in Update and redrawing when currentDay changes, because that would catch a rollover while the calendar stays open. I am not doing that. It polls every frame for something that changes about once a day, and it would still miss a change in lastDayTotalScore unless it watched that too. Redrawing on enable, plus an explicit call the manager can make, covers both cases without per-frame work.

Start keeps the work that must happen exactly once: finding RunbotDailyRewards and capturing barOriginalScale. The capture has to stay once-only. SetScoreBarState overwrites runBar.scale.x with a lerp towards barOriginalScale. If the width were read again on a redraw, it would read the already shrunk bar and shrink further each time. Start then marks the tile as ready and calls Refresh.

The ready flag deals with an ordering detail. Unity runs the first OnEnable before Start, so at that point runbotDailyRewards is still null and the width has not been captured. OnEnable therefore redraws only when the flag is set, and Refresh returns early without it. The first draw still comes from Start, as it does now. Later enables redraw.

The quantity code moves out of Start into its own method so that Refresh can call it each time, and it has to become idempotent. Right now it only ever switches icons off: iconBravoCoins for a battery day, iconBattery otherwise, and both on day 7. That is enough for a first draw from a prefab with both icons on, but not for repeated draws. For days other than 7, the new method sets both icons explicitly: iconBattery is on exactly when the day pays batteries, and iconBravoCoins is on otherwise. For a prefab with both icons active, the first draw looks the same as today. The quantity text keeps the same expression, definition amount times the float multiplier.

For day 7, the new method hides both icons and both quantity texts as now. It also switches interrogation back on, so a redraw after Sunday restores the question mark. On Sunday, ConfigureDailyReward runs after it and calls ActiveDay7Data, which shows the amounts and hides interrogation again, so Sunday ends up as it does today. interrogation gets the same null check the file already uses for rewardMultiplierByMeters. Until now a non-Sunday weekly tile never touched interrogation, so a tile set up without one must not start failing.

ConfigureDailyReward needs no changes. Each of its five branches sets collectItem, the multiplier object and the cross, tick and line colour explicitly, and ConfigureElements returns early for day 7. Running it again is already safe. Collect can keep calling it as it does, because the payout does not change the bar or the amounts.

Once the bar and the amount are redrawn on every enable, it matters more that the drawn multiplier and the paid multiplier come from one formula. SetScoreBarState and getMultiplier each compute the clamped ratio of lastDayTotalScore to scoreForMaxRewardMultipier. I am moving that ratio into one private helper used by both. SetScoreBarState still reads lastDayTotalScore itself because it needs it for the "score/target" text. getMultiplier keeps its name, signature and result for every input, since the expression is the same. The header comment and the barOriginalScale comment in Start describe the old flow of drawing everything in Start, so both get rewritten to describe Refresh.

A test should pin down four things. A slot that has started, is disabled, has currentDay advanced past its day and is enabled again loses its collect item and gets a cross or a tick according to daysWithRewardList. A slot whose lastDayTotalScore rises between two enables shows the new multiplied amount. The day-7 slot shows weekly amounts after currentDay becomes 7 and hides them with interrogation active after it returns to 1. Calling Refresh before Start does nothing. The existing assertions about collectItem and tick after Start and Collect keep their current results, because the first draw and Collect follow the same steps as before.

@@ -1,9 +1,12 @@
 /*
- * One day's tile in the reward calendar. Start finds the RunbotDailyRewards in the scene, sizes
- * the score bar from yesterday's total score and shows that day's reward scaled by the resulting
- * multiplier. ConfigureDailyReward then sets the cross, tick, line colour and collect item by
- * comparing day with currentDay and daysWithRewardList. Day 7 is the weekly tile: it hides the bar
- * and per-day amounts, and on Sunday shows the weekly reward for the current counter.
+ * One day's tile in the reward calendar. Start finds the RunbotDailyRewards in the scene and
+ * captures the full bar width, then Refresh draws the tile: it sizes the score bar from
+ * yesterday's total score, shows that day's reward scaled by the resulting multiplier, and
+ * ConfigureDailyReward sets the cross, tick, line colour and collect item by comparing day with
+ * currentDay and daysWithRewardList. Refresh runs again every time the tile is enabled and can be
+ * called after the day changes, so a calendar kept in the scene never shows a stale day. Day 7 is
+ * the weekly tile: it hides the bar and per-day amounts, and on Sunday shows the weekly reward for
+ * the current counter.
  */
 using UnityEngine;
 
@@ -34,13 +37,24 @@
 	public BravoText lastDayRunScore;
 	RunbotDailyRewards runbotDailyRewards;
 	float barOriginalScale;
+	/// <summary>
+	/// Set once Start has found RunbotDailyRewards and captured the bar width, so that later
+	/// enables can redraw the tile.
+	/// </summary>
+	bool initialized;
 
 	private void OnEnable()
 	{
 		// Subscribing in OnEnable and unsubscribing in OnDisable stops hidden tiles from reacting
 		// to touches.
 		collectButton.onTouch += CollectButtonClick;
-	
+
+		// The first enable happens before Start, which draws the tile itself. Later enables redraw
+		// it, because the day or yesterday's score may have changed while it was hidden.
+		if(initialized)
+		{
+			Refresh();
+		}
 	}
 
 	private void OnDisable()
@@ -68,43 +82,67 @@
 		
 		if(day != 7) 
 		{
-			// The full width is captured before SetScoreBarState shrinks the bar. Day 7 has no
-			// bar.
+			// The full width is captured once, before the first SetScoreBarState shrinks the bar,
+			// so every later redraw scales from the full width. Day 7 has no bar.
 			barOriginalScale = runBar.scale.x;
 		}
 
+		initialized = true;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Redraws the whole tile from the current state of RunbotDailyRewards and yesterday's score:
+	/// the score bar, the amounts and icons, the cross, tick and line, and the collect item. Start
+	/// calls it once, OnEnable calls it whenever the tile is shown again, and RunbotDailyRewards
+	/// can call it after the day changes. Calls made before Start are ignored.
+	/// </summary>
+	public void Refresh()
+	{
+		if(!initialized)
+		{
+			return;
+		}
+
 		float _scoreMultiplier = SetScoreBarState();
-
+		ShowDayQuantities(_scoreMultiplier);
+		ConfigureDailyReward();
+	}
+
+	void ShowDayQuantities(float _scoreMultiplier)
+	{
 		if(this.day != 7)
 		{
-			// A day that pays batteries hides the coin icon; otherwise it shows power cores. For
-			// example, 100 batteries with multiplier 2 displays 200.
-			if (this.runbotDailyRewards.dailyRewardsDefinition[day-1].batteries != 0)
+			// A day that pays batteries shows the battery icon; otherwise it shows power cores and
+			// the coin icon. Both icons are set on every redraw so neither keeps an earlier state.
+			// For example, 100 batteries with multiplier 2 displays 200.
+			bool _paysBatteries = this.runbotDailyRewards.dailyRewardsDefinition[day-1].batteries != 0;
+			if (_paysBatteries)
 			{
 				this.quantity.SetText(
 					this.runbotDailyRewards.dailyRewardsDefinition[day-1].batteries * _scoreMultiplier);
-				this.iconBravoCoins.SetActive(false);
 			}
 			else
 			{
-
 				this.quantity.SetText(
 					this.runbotDailyRewards.dailyRewardsDefinition[day-1].powerCores * _scoreMultiplier);
-
-				this.iconBattery.SetActive(false);
-			}
+			}
+			this.iconBattery.SetActive(_paysBatteries);
+			this.iconBravoCoins.SetActive(!_paysBatteries);
 		} 
 		else 
 		{
+			// Outside Sunday the weekly tile shows only its question mark. ActiveDay7Data turns the
+			// amounts on, so a redraw after Sunday has to hide them again.
 			this.iconBravoCoins.SetActive(false);
 			this.iconBattery.SetActive(false);
 			this.quantity.gameObject.SetActive(false);
 			this.quantityPowerCores.gameObject.SetActive(false);
-			
-		}
-	
-		ConfigureDailyReward();
-
+			if(this.interrogation != null)
+			{
+				this.interrogation.SetActive(true);
+			}
+		}
 	}
 
 	void ConfigureDailyReward()
@@ -191,8 +229,7 @@
 		}
 
 		float _lastDayTotalScore = Blackboard.Instance.saveData.lastDayTotalScore;
-		// For example, a score of 2500 against 5000 gives a bar state of 0.5.
-		float _barState = Mathf.Clamp01(_lastDayTotalScore / runbotDailyRewards.scoreForMaxRewardMultipier);
+		float _barState = GetBarState();
 		
 		Vector2 _scale = runBar.scale;
 		_scale.x = Mathf.Lerp(0f, barOriginalScale, _barState);
@@ -210,13 +247,23 @@
 	}
 
 	/// <summary>
+	/// Yesterday's total score as a share of the score for the maximum multiplier, shared by the
+	/// drawn bar and the paid multiplier so a redraw always matches the payout.
+	/// </summary>
+	float GetBarState()
+	{
+		float _lastDayTotalScore = Blackboard.Instance.saveData.lastDayTotalScore;
+		// For example, a score of 2500 against 5000 gives a bar state of 0.5.
+		return Mathf.Clamp01(_lastDayTotalScore / runbotDailyRewards.scoreForMaxRewardMultipier);
+	}
+
+	/// <summary>
 	/// Uses the same formula as SetScoreBarState but leaves the bar alone. RunbotDailyRewards uses
 	/// it to scale the coins it pays.
 	/// </summary>
 	public int getMultiplier()
 	{
-		float _lastDayTotalScore = Blackboard.Instance.saveData.lastDayTotalScore;
-		float _barState = Mathf.Clamp01(_lastDayTotalScore / runbotDailyRewards.scoreForMaxRewardMultipier);
+		float _barState = GetBarState();
 		
 		return Mathf.RoundToInt(Mathf.Lerp(1f, runbotDailyRewards.rewardMuliplierWhenMaxScore, _barState));
 	}
